The example program writes a back-office culture, an HTML content page and a lexicon text, reads them back and only prints them. If a text comes back shortened, altered or empty, the run still ends as a success and someone has to spot it by eye. The program should itself compare each printed text with what it wrote, name any that differ, and end with exit code 1 in that case, otherwise 0.

The program makes a round trip through the business layer, but it never judges the result. Main is void, so any run that does not throw ends with code 0. The values that were written exist only inside the object initialisers passed straight to the Insert calls, so by the time adminCulture and page have been read there is nothing left to hold them against. A person has to remember what was sent and compare it with the console.

Take a stamp of 101530. The page is written with the URL willkommen-101530. Suppose storage cut that to willkommen: today the content line simply shows the short URL and the process reports success. With the check in place the same line still appears, followed by MISMATCH Page url: wrote "willkommen-101530", read "willkommen", and the process ends with 1. Likewise, a lexicon lookup that finds nothing prints a line ending in "in de: " today and passes; afterwards it is reported as wrote "Herzlich willkommen", read "". When everything matches, the output is what it is now and the code is 0.

I keep the written objects in locals, newAdminCulture and newPage, and compare against their properties. Repeating the literals in each comparison would be shorter at first, but the expected and the written value could then drift apart. This relies on Insert leaving the text properties of the object it receives alone, which is probably so but worth checking. Throwing at the first difference would also give a failing exit code, yet it would hide later differences, and the point of the example is to exercise all three parts in one run. So a small Check method counts mismatches and carries on, and Main turns the count into 0 or 1.

The comparison is the ordinary string inequality, so case, trailing blanks and a null in place of a text all count as differences. That is strict on purpose: if a column pads its values, the program will say so. I limit it to the texts already printed: the three of the back-office culture, the title, URL and data of the page, and the lexicon text. The ids are left out, because a wrong id would most likely show up as wrong texts. The lexicon result goes through Convert.ToString, so that what is compared is the same text that is printed, whatever type the lookup returns; it is probably a string already. A read that returns no object at all still fails with an exception where the properties are printed, as it does now.

The class summary has to mention the comparison and the exit code, since it currently says the program only prints what came back. A test should pin down two things: an intact round trip prints no MISMATCH line and returns 0, and one altered text gives exactly one such line with both values and returns 1, with the remaining parts still being run.

@@ -10,36 +10,61 @@
     /// <summary>
     /// Does the web application's part: with the connection strings and settings of App.config, writes a back-office
     /// culture and an HTML content page with its translation through the business layer, reads them back, looks up a
-    /// lexicon text through the localization part, and prints what came back.
+    /// lexicon text through the localization part, prints what came back and compares it with what was written. The
+    /// exit code is 0 when every printed text came back unchanged, otherwise 1.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static int mismatches;
+
+        private static int Main()
         {
             string stamp = DateTime.Now.ToString("HHmmss");
 
-            int adminCultureId = Sydenor.CmsB2C.Bal.Admin.CultureManager.Insert(
-                new AdminCulture { CultureCode = "de-" + stamp, CultureInfo = "de-DE", CultureName = "Deutsch" });
+            AdminCulture newAdminCulture =
+                new AdminCulture { CultureCode = "de-" + stamp, CultureInfo = "de-DE", CultureName = "Deutsch" };
+            int adminCultureId = Sydenor.CmsB2C.Bal.Admin.CultureManager.Insert(newAdminCulture);
             AdminCulture adminCulture = Sydenor.CmsB2C.Bal.Admin.CultureManager.GetById(adminCultureId);
             Console.WriteLine("Back-office culture {0}: {1} {2} {3}", adminCulture.CultureId, adminCulture.CultureCode,
                 adminCulture.CultureInfo, adminCulture.CultureName);
+            Check("Back-office culture code", newAdminCulture.CultureCode, adminCulture.CultureCode);
+            Check("Back-office culture info", newAdminCulture.CultureInfo, adminCulture.CultureInfo);
+            Check("Back-office culture name", newAdminCulture.CultureName, adminCulture.CultureName);
 
             int cultureId = Sydenor.CmsB2C.Bal.B2C.CultureManager.Insert(
                 new Culture { CultureCode = "de" + stamp, CultureInfo = "de-DE", CultureName = "Deutsch" });
-            int contentId = HtmlContentManager.Insert(new HtmlContent
+            HtmlContent newPage = new HtmlContent
             {
                 SiteId = 1, HtmlContentIsActive = true, HtmlContentAllowLayout = true, HtmlContentType = 1,
                 HtmlContentPublishType = 1, CreateDate = DateTime.Now, CreateBy = 1, CultureId = cultureId,
                 HtmlContentData = "<p>Willkommen an Bord</p>", HtmlContentKeywords = "willkommen",
                 HtmlContentSummary = "Begrüßung", HtmlContentTitle = "Willkommen", HtmlContentUrl = "willkommen-" + stamp
-            });
+            };
+            int contentId = HtmlContentManager.Insert(newPage);
             HtmlContent page = HtmlContentManager.GetById(contentId, cultureId);
             Console.WriteLine("HTML content {0} in culture {1}: {2} | {3} | {4}", page.HtmlContentId, page.CultureId,
                 page.HtmlContentTitle, page.HtmlContentUrl, page.HtmlContentData);
+            Check("Page title", newPage.HtmlContentTitle, page.HtmlContentTitle);
+            Check("Page url", newPage.HtmlContentUrl, page.HtmlContentUrl);
+            Check("Page data", newPage.HtmlContentData, page.HtmlContentData);
 
-            LexiconManagerCustom.SaveLexicon("ExampleWelcome" + stamp, "de", "Herzlich willkommen", 'S');
-            Console.WriteLine("Lexicon ExampleWelcome{0} in de: {1}", stamp,
-                B2CLocalizationCaching.GetLexiconByCode("ExampleWelcome" + stamp, "de"));
+            string newLexicon = "Herzlich willkommen";
+            LexiconManagerCustom.SaveLexicon("ExampleWelcome" + stamp, "de", newLexicon, 'S');
+            string lexicon = Convert.ToString(B2CLocalizationCaching.GetLexiconByCode("ExampleWelcome" + stamp, "de"));
+            Console.WriteLine("Lexicon ExampleWelcome{0} in de: {1}", stamp, lexicon);
+            Check("Lexicon text", newLexicon, lexicon);
+
+            return mismatches == 0 ? 0 : 1;
+        }
+
+        /// <summary>Reports and counts a text that was read back differently from how it was written.</summary>
+        private static void Check(string what, string written, string read)
+        {
+            if (written != read)
+            {
+                mismatches++;
+                Console.WriteLine("MISMATCH {0}: wrote \"{1}\", read \"{2}\"", what, written, read);
+            }
         }
     }
 }
